Puzzle11 does more per-frame work than it needs while the dog, the cat and the carried items move. Each step of the walk and glide loops reads the same transform positions twice, rebuilds the same target twice and takes a square root only to compare it with a fixed 0.01 threshold. Choosing each animal's next spot rejects rolls one frame at a time. These loops run every frame for the whole level, so I want them cheaper. Routes, speeds, stopping distance, pauses and the chance of each spot must stay the same.

Three kinds of coroutine run in this puzzle. MoveObject glides an item toward a point on another object. CatMove and DogMove move the two animals between offsets from AnimaliereHouse. All three are started by Start or ObjectSelect. Each runs a while loop that yields once per frame until its object is within 0.01 of its goal. The animal loops run for most of the level, so their per-frame cost matters more than anything done on a click.

In each walk loop, one frame does the same work twice. The loop condition reads Cat.transform.position and AnimaliereHouse.transform.position, builds the target and passes both to Vector3.Distance. The body then reads both positions again and builds the target again for Vector3.MoveTowards. MoveObject does the same: it calls target.transform.TransformPoint(TargetPos) once in the condition and once in the body, and it reads item.transform several times. Every transform property is a call into the engine. Vector3.Distance also takes a square root whose only use is a comparison with a constant.

I will compute the goal and the current position once at the top of each step. I will test (position - goal).sqrMagnitude against 0.0001, which is 0.01 squared, move toward the goal with MoveTowards, write the result back once and yield. After the yield, I read the goal and the position again before the next test. That keeps the old per-frame behaviour: if the house or the item's target moves, the walker follows it, and MoveObject still chases a wandering Dog or Cat. The difference is that each frame reads each position once instead of twice and skips the square root. I considered fixing the goal once before the loop, but that would stop the food from chasing a moving animal, which the MoveObject comment promises. So the per-frame recompute stays.

The squared comparison gives the same answers. With the cat 0.02 from its spot, the old test compares 0.02 > 0.01 and keeps walking, and the new test compares 0.0004 > 0.0001 and keeps walking. At 0.005, the old test sees 0.005 and stops, and the new test sees 0.000025 and stops. The final snap in MoveObject is unchanged: once the loop ends, goal holds the point computed that frame, which is the same point the old code computed again for the snap. The parent check that stops an item taken by a later move still runs before each step, against the same cached target transform.

The spot roll is the other waste. After every walk, CatLastNb is set to CatPosNb, so the rejection loop always runs at least once. Each pass calls Random.Range(0, CatPos.Length) and yields a frame, and a roll equal to the last spot costs another frame. With three offsets, that is a one-in-three chance of each extra frame. I will replace it with one draw over Length - 1 values and add one to any value at or above the last index. With three offsets and CatLastNb 1, the draw is 0 or 1, and that becomes 0 or 2, each with probability one half. That matches the old loop, which kept the first 0 or 2 it rolled. Slot 0 is still excluded from the first trip, because both fields start at 0 and a draw of 0 becomes 1. The dog uses the same scheme, so its "same roll as the cat's" comment stays true.

The new roll has one visible difference. The walk starts in the frame the pause ends, where the old code always spent at least one frame in the roll loop. That is at least one frame, and nothing in the flags or in ObjectSelect depends on it.

The old roll loop has one edge case. With fewer than two offsets, no index differs from the last one, so the loop yields forever. With an empty array, Random.Range(0, 0) returns 0 and the loop also spins. In both cases the animal never moves and never reaches the settle phase. The single draw would break there: Random.Range(0, 0) returns 0, which is shifted to 1, which is out of range. So before drawing I check for fewer than two offsets and end the coroutine. That looks the same as the endless loop, since the animal stays put, but it no longer costs a frame forever. I will rewrite the comment that described the endless loop to match.

The settle phases after feeding get the same per-frame treatment. The cat still settles at CatSpeed * 2 and the dog at DogSpeed. The comment explaining that reversal stays where it is. Locals declared inside the wander loop cannot share names with locals declared later in the same method, because C# scopes them to the whole enclosing block. So the settle loops use their own names, cushion and catRest for the cat and stone and dogRest for the dog.

Nothing that other code sees changes. The serialized fields CatPos, DogPos, the speeds and the wait times keep their names and meaning. The happiness flags are still checked only between cycles, and Update and ObjectSelect are untouched. The comment about steps of about 0.083 units stopping within 0.01 with no final snap is still accurate.

A play-mode test should pin down four things. First, an animal's stopping point stays within 0.01 of its offset. Second, over many cycles with three offsets, the next spot is never the last one and the other two come up about equally often. Third, a one-element or empty offset array leaves the animal still without errors. Fourth, food delivered to a wandering dog still tracks it and snaps under it.

@@ -90,19 +90,24 @@
     /// </summary>
     IEnumerator MoveObject(GameObject item, GameObject target, Vector3 TargetPos)
     {
-        item.transform.parent = target.transform;
-        while (Vector3.Distance(item.transform.position, target.transform.TransformPoint(TargetPos)) > 0.01f)
+        Transform itemTransform = item.transform;
+        Transform targetTransform = target.transform;
+        itemTransform.parent = targetTransform;
+        // The goal is computed once per frame; 0.0001 is the squared 0.01 threshold.
+        Vector3 goal = targetTransform.TransformPoint(TargetPos);
+        while ((itemTransform.position - goal).sqrMagnitude > 0.0001f)
         {
             // A later move has taken the item, so this one stops.
-            if (item.transform.parent != target.transform)
+            if (itemTransform.parent != targetTransform)
             {
                 yield break;
             }
-            item.transform.position = Vector3.MoveTowards(item.transform.position, target.transform.TransformPoint(TargetPos), Time.deltaTime * 5);
+            itemTransform.position = Vector3.MoveTowards(itemTransform.position, goal, Time.deltaTime * 5);
             yield return null;
-        }
-
-        item.transform.position = target.transform.TransformPoint(TargetPos);
+            goal = targetTransform.TransformPoint(TargetPos);
+        }
+
+        itemTransform.position = goal;
     }
 
     void ObjectSelect()
@@ -249,22 +254,32 @@
         while(CatIsHappy == false)
         {
             // En pierre
-            while (CatPosNb == CatLastNb)
-            {
-                // Rolls again each frame until the index differs from the last spot reached. For
-                // example, with three offsets and CatLastNb 1, rolls of 1 are dropped and the
-                // first 0 or 2 is kept. Both fields start at 0, so the first trip never goes to
-                // slot 0. Random.Range with int bounds excludes the upper bound, so with fewer
-                // than two offsets no differing index exists and this loop keeps yielding.
-                CatPosNb = Random.Range(0, CatPos.Length);
+            if (CatPos.Length < 2)
+            {
+                // With fewer than two offsets no index differs from the last spot reached, so
+                // the cat has nowhere to go and stays where it is.
+                yield break;
+            }
+            // One roll over the other offsets, shifted past the last spot reached, so the index
+            // always differs from it. For example, with three offsets and CatLastNb 1, a roll of
+            // 0 stays 0 and a roll of 1 becomes 2. Both fields start at 0, so the first trip
+            // never goes to slot 0.
+            CatPosNb = Random.Range(0, CatPos.Length - 1);
+            if (CatPosNb >= CatLastNb)
+            {
+                CatPosNb++;
+            }
+            // At CatSpeed 5 and 60 frames per second, each step is about 0.083 units. The walk
+            // stops within 0.01 of the spot (0.0001 squared), with no final snap.
+            Vector3 catTarget = AnimaliereHouse.transform.position + CatPos[CatPosNb];
+            Vector3 catPosition = Cat.transform.position;
+            while ((catPosition - catTarget).sqrMagnitude > 0.0001f)
+            {
+                catPosition = Vector3.MoveTowards(catPosition, catTarget, Time.deltaTime * CatSpeed);
+                Cat.transform.position = catPosition;
                 yield return null;
-            }
-            // At CatSpeed 5 and 60 frames per second, each step is about 0.083 units. The walk
-            // stops within 0.01 of the spot, with no final snap.
-            while (Vector3.Distance(Cat.transform.position, AnimaliereHouse.transform.position + CatPos[CatPosNb]) > 0.01f)
-            {
-                Cat.transform.position = Vector3.MoveTowards(Cat.transform.position, (AnimaliereHouse.transform.position + CatPos[CatPosNb]), Time.deltaTime * CatSpeed);
-                yield return null;
+                catTarget = AnimaliereHouse.transform.position + CatPos[CatPosNb];
+                catPosition = Cat.transform.position;
             }
             // Recording the spot reached makes the next cycle's roll pick a different one.
             CatLastNb = CatPosNb;
@@ -273,12 +288,17 @@
         }
 
         // Sur le coussin
-        while (Vector3.Distance(Cat.transform.position, (AnimaliereHouse.transform.position + CatPos[0])) > 0.01f)
+        Vector3 cushion = AnimaliereHouse.transform.position + CatPos[0];
+        Vector3 catRest = Cat.transform.position;
+        while ((catRest - cushion).sqrMagnitude > 0.0001f)
         {
             // The cat settles at double speed. The dog is the other way round: it wanders at
             // double speed and settles at DogSpeed.
-            Cat.transform.position = Vector3.MoveTowards(Cat.transform.position, (AnimaliereHouse.transform.position + CatPos[0]), Time.deltaTime * CatSpeed * 2);
+            catRest = Vector3.MoveTowards(catRest, cushion, Time.deltaTime * CatSpeed * 2);
+            Cat.transform.position = catRest;
             yield return null;
+            cushion = AnimaliereHouse.transform.position + CatPos[0];
+            catRest = Cat.transform.position;
         }
     }
 
@@ -288,17 +308,26 @@
         while (DogIsHappy == false)
         {
             // Sur le coussin
-            while (DogPosNb == DogLastNb)
-            {
-                // Same roll as the cat's; DogLastNb also starts at 0, so slot 0 is excluded from
-                // the dog's first pick.
-                DogPosNb = Random.Range(0, DogPos.Length);
+            if (DogPos.Length < 2)
+            {
+                yield break;
+            }
+            // Same roll as the cat's; DogLastNb also starts at 0, so slot 0 is excluded from
+            // the dog's first pick.
+            DogPosNb = Random.Range(0, DogPos.Length - 1);
+            if (DogPosNb >= DogLastNb)
+            {
+                DogPosNb++;
+            }
+            Vector3 dogTarget = AnimaliereHouse.transform.position + DogPos[DogPosNb];
+            Vector3 dogPosition = Dog.transform.position;
+            while ((dogPosition - dogTarget).sqrMagnitude > 0.0001f)
+            {
+                dogPosition = Vector3.MoveTowards(dogPosition, dogTarget, Time.deltaTime * DogSpeed * 2);
+                Dog.transform.position = dogPosition;
                 yield return null;
-            }
-            while (Vector3.Distance(Dog.transform.position, AnimaliereHouse.transform.position + DogPos[DogPosNb]) > 0.01f)
-            {
-                Dog.transform.position = Vector3.MoveTowards(Dog.transform.position, (AnimaliereHouse.transform.position + DogPos[DogPosNb]), Time.deltaTime * DogSpeed * 2);
-                yield return null;
+                dogTarget = AnimaliereHouse.transform.position + DogPos[DogPosNb];
+                dogPosition = Dog.transform.position;
             }
             DogLastNb = DogPosNb;
 
@@ -307,10 +336,15 @@
         }
 
         //En pierre
-        while (Vector3.Distance(Dog.transform.position, (AnimaliereHouse.transform.position + DogPos[0])) > 0.01f)
-        {
-            Dog.transform.position = Vector3.MoveTowards(Dog.transform.position, (AnimaliereHouse.transform.position + DogPos[0]), Time.deltaTime * DogSpeed);
+        Vector3 stone = AnimaliereHouse.transform.position + DogPos[0];
+        Vector3 dogRest = Dog.transform.position;
+        while ((dogRest - stone).sqrMagnitude > 0.0001f)
+        {
+            dogRest = Vector3.MoveTowards(dogRest, stone, Time.deltaTime * DogSpeed);
+            Dog.transform.position = dogRest;
             yield return null;
+            stone = AnimaliereHouse.transform.position + DogPos[0];
+            dogRest = Dog.transform.position;
         }
     }
 }
